The sketch annex number lookup only tells a caller the highest annex number a procedure holds. When annexes have been removed from the middle, that number hides the fact: a procedure holding annexes 1, 2 and 5 looks just like one holding 1 to 5. Callers should also be able to ask, for one procedure, how many sketch annexes it really holds and which numbers below the last one are missing, in ascending order, together with the last number. A procedure without annexes should report zero, zero and no missing numbers. The existing lookup must keep its signature and results.

The class does one thing today. Its only cursor, P00NE2, selects the first ControlTramiteORAnexosCroquisId in descending order for a given CveFteMT, CveEntidadControl and ControlTramiteORId. The class summary says the same: the highest sketch annex id of one procedure, returned through the out parameter. That is the right answer for someone who wants to number a new annex, and nothing about it is wrong.

The gap is in what that single number leaves out. The highest id equals the number of annexes only while the numbering has no holes. With ids 1, 2 and 5 on file, the descending TOP 1 yields 5. With ids 1, 2, 3, 4 and 5 it also yields 5. A caller that wants to know whether a procedure's set of sketches is complete gets the same value in both situations and has no way to tell them apart from here.

The cause is the query itself, not the code around it. TOP 1 discards every row but the first, so no amount of work on the returned value can recover the others. Whatever I add has to read the rest of the ids, and it belongs in this class because the table, the three key conditions and their bindings already live here.

I want to leave the existing cursor alone. The program calls execute with three inputs and one out int, from the land-use change code and from the annex registration, and those calls only need the last number. Making them walk every annex just to reach the last id would cost more for nothing, and changing the signature would break them. So the fuller answer gets its own public method, executeNumeracion, and its own cursor, P00NE3, next to the old ones.

I give the method a distinct name rather than making it another execute with more out parameters. The two answer different questions, and a reader at the call site should see at once which one is being asked. It takes the same three inputs in the same order, then hands back the last number, the total of annexes and the list of missing numbers.

For the query I consider a COUNT beside the existing TOP 1. It would give the total cheaply, but it would not say which numbers are absent, and it would mean two statements whose answers could disagree if an annex is deleted between them. Finding the gaps in SQL alone is possible but harder to read than the rest of the class. One plain select of the ids in ascending order supplies all three results from the same set of rows, which keeps them consistent with each other.

The walk is then short. The last number starts at 0. For each row, every number strictly between the previous last number and the current id goes into the missing list, the current id becomes the last number and the total goes up by one. Because the rows arrive in ascending order, the list comes out ascending without a sort, and the final last number is the highest id, the same value the descending TOP 1 picks from the same rows.

Taking ids 1, 2 and 5: the first row finds nothing between 0 and 1, the second nothing between 1 and 2, and the third adds 3 and 4. The result is last number 5, total 3, missing 3 and 4. The present query gives only the 5. For ids 2 and 3, the first row adds 1 because the last number is still 0 at that point, so the result is 3, total 2, missing 1, where today the caller learns only the 3. A hole at the very start is caught by the same rule as one in the middle.

A procedure with no annexes never enters the loop, since status 101 is there straight after the cursor runs. The three results keep their starting values: 0, 0 and an empty list. I return an empty list rather than null so that a caller can loop over it directly. An instance that is used twice starts afresh too, because the new method resets the three fields before it reads anything.

Two oddities deserve a thought. If an id could repeat within a procedure, the loop between last number and current id would add nothing and the total would count both rows, which is an honest row count. Ids below 1 would list the numbers up to the next id, but numbering here probably starts at 1, and I do not want to invent a rule for values nobody should store. A very wide hole makes a long list, which is simply what was asked for.

The data store side has to grow in step, and this is where a slip would hurt. The provider pairs each cursor with a buffer by position, so the second cursor needs its own int array in initialize, placed second, and getCursors has to return a second ForEachCursor built on def[1]. The new definition asks for a block size of 100 rather than 1 and does not carry the final true that P00NE2 has, since it is meant to return many rows and not just the first.

The binding and the result mapping are identical for both cursors: three parameters in the same order, one int column. I let cursor 1 share the existing branches in getResults and setParameters instead of copying them, so the order of the values is written once. The comment about positions 1 to 3 then has to mention both arrays that feed it, and the comment about the buffer in initialize needs the same care, as does the class summary, which speaks of a single query.

The missing numbers travel as a List<int>, which needs System.Collections.Generic. A collection from the GeneXus library would also do, but a plain list is enough for integers and asks nothing of the caller beyond the standard library. The new method follows the usual order of the class: it sets its fields, calls initialize so that the provider exists, does its reading, and only then copies the fields to the out parameters.

Tests should pin the three shapes: no annexes giving 0, 0 and an empty list; an unbroken run such as 1 to 3 giving 3, 3 and an empty list; and 1, 2 and 5 giving 5, 3 and the list 3, 4. A case starting at 2 guards the hole before the first annex. I would also check that execute returns the same last number as the new method in each case, and that annexes of another ControlTramiteORId do not leak into the total.

@@ -10,10 +10,13 @@
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
+using System.Collections.Generic;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// Reads the highest sketch annex id of one procedure with a single TOP 1 query and returns it
-	/// through the out parameter. The SQL and binding sit in obtenernumeroanexocroquis__default.
+	/// Answers two questions about the sketch annex ids of one procedure. execute reads the highest
+	/// id with a single TOP 1 query and returns it through the out parameter. executeNumeracion
+	/// reads every id and also returns how many there are and which numbers are missing below the
+	/// highest. The SQL and binding sit in obtenernumeroanexocroquis__default.
 	/// </summary>
 	public class obtenernumeroanexocroquis : GXProcedure
 	{
@@ -69,6 +72,54 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Returns the last annex number, as execute does, together with the number of annexes the
+		/// procedure really holds and the numbers from 1 up to the last one that no annex uses, in
+		/// ascending order. Ids 1, 2 and 5 give 5, 3 and the list 3, 4. A procedure without annexes
+		/// gives 0, 0 and an empty list, never null.
+		/// </summary>
+		public void executeNumeracion( string aP0_CveFteMT ,
+		                               string aP1_CveEntidadControl ,
+		                               int aP2_ControlTramiteORId ,
+		                               out int aP3_ControlTramiteORContadorAnexosCroquis ,
+		                               out int aP4_TotalAnexosCroquis ,
+		                               out List<int> aP5_NumerosFaltantes )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CveEntidadControl = aP1_CveEntidadControl;
+			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
+			this.AV11ControlTramiteORContadorAnexosCroquis = 0 ;
+			this.AV12TotalAnexosCroquis = 0 ;
+			this.AV13NumerosFaltantes = new List<int>() ;
+			initialize();
+			executePrivateNumeracion();
+			aP3_ControlTramiteORContadorAnexosCroquis=this.AV11ControlTramiteORContadorAnexosCroquis;
+			aP4_TotalAnexosCroquis=this.AV12TotalAnexosCroquis;
+			aP5_NumerosFaltantes=this.AV13NumerosFaltantes;
+		}
+
+		void executePrivateNumeracion( )
+		{
+			/* Using cursor P00NE3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+			// The ids come in ascending order, so AV11 always holds the previous one (0 before the
+			// first row) and ends up as the highest. Whatever lies between it and the current id
+			// is a hole in the numbering.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A1656ControlTramiteORAnexosCroquisId = P00NE3_A1656ControlTramiteORAnexosCroquisId[0];
+				for ( int numero = AV11ControlTramiteORContadorAnexosCroquis + 1; numero < A1656ControlTramiteORAnexosCroquisId; numero++ )
+				{
+					AV13NumerosFaltantes.Add(numero);
+				}
+				AV11ControlTramiteORContadorAnexosCroquis = A1656ControlTramiteORAnexosCroquisId;
+				AV12TotalAnexosCroquis = AV12TotalAnexosCroquis + 1;
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -81,11 +132,16 @@
 		public override void initialize( )
 		{
 			P00NE2_A1656ControlTramiteORAnexosCroquisId = new int[1] ;
-			// Cursor 0 fills the array given here, and executePrivate reads its element 0.
+			P00NE3_A1656ControlTramiteORAnexosCroquisId = new int[1] ;
+			// Each cursor fills the array given here at its own position: executePrivate reads
+			// element 0 of the first, executePrivateNumeracion element 0 of the second.
 			pr_default = new DataStoreProvider(context, new obtenernumeroanexocroquis__default(),
 				new Object[][] {
 					new Object[] {
 					P00NE2_A1656ControlTramiteORAnexosCroquisId
+					}
+					, new Object[] {
+					P00NE3_A1656ControlTramiteORAnexosCroquisId
 					}
 				}
 			);
@@ -97,6 +153,10 @@
 		private string AV9CveEntidadControl ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00NE2_A1656ControlTramiteORAnexosCroquisId ;
+		private int AV12TotalAnexosCroquis ;
+		private int A1656ControlTramiteORAnexosCroquisId ;
+		private List<int> AV13NumerosFaltantes ;
+		private int[] P00NE3_A1656ControlTramiteORAnexosCroquisId ;
 	}
 
 	public class obtenernumeroanexocroquis__default : DataStoreHelperBase, IDataStoreHelper
@@ -106,6 +166,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -125,8 +186,16 @@
 				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
 				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
 				};
+				Object[] prmP00NE3;
+				// P00NE3 takes the same three values as P00NE2.
+				prmP00NE3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00NE2", "SELECT TOP 1 [ControlTramiteORAnexosCroquisId] FROM [CQControlTramiteORAnexosCroquis] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] = @AV10ControlTramiteORId ORDER BY [ControlTramiteORAnexosCroquisId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00NE2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00NE3", "SELECT [ControlTramiteORAnexosCroquisId] FROM [CQControlTramiteORAnexosCroquis] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] = @AV10ControlTramiteORId ORDER BY [ControlTramiteORAnexosCroquisId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00NE3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -138,6 +207,8 @@
 			switch ( cursor )
 			{
 				case 0 :
+				case 1 :
+					// Both cursors select the annex id as their only column.
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
@@ -150,7 +221,9 @@
 			switch ( cursor )
 			{
 				case 0 :
-					// Positions 1 to 3 follow the array built in executePrivate. Reordering them
+				case 1 :
+					// Positions 1 to 3 follow the arrays built in executePrivate and
+					// executePrivateNumeracion, which hold the same values. Reordering them
 					// would bind a value to the wrong column.
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
